A keyword's values are matched by exact spelling only. If a keyword already holds "Red" and someone enters "red", the lookup misses and find-or-create stores a second value with its own ID, so one intended value ends up split in two.

Code that looks up or creates keyword values should be able to choose how raw strings are compared, for example ignoring case. When both spellings are already stored, each must still resolve to its own value. A reused value keeps the casing it was stored with. Callers that do not ask for anything else must keep today's exact matching.

The lookup by raw string finds a value with `v.Raw == rawString`, and the comment above it says plainly that "red" does not find "Red". That is a fair default, because a raw string is what the deck creator typed and case can matter. The trouble is that a caller has no way to ask for anything looser, so any code that wants to treat the two spellings as one has to walk `Values` itself.

The miss has a lasting effect in `FindOrCreateValue`. It calls the exact lookup, and when nothing comes back it goes straight to `AddValue`, which does no duplicate check. Take a keyword whose only value is "Red". Calling `FindOrCreateValue("red")` today finds nothing and adds a second entry, so the list holds "Red" and "red". Each value has its own `Id`, so anything that refers to values by ID now sees two different values where the user probably meant one.

Simply making the existing lookup ignore case would be the shortest route, but it is the wrong one. The code that resolves raw input calls `FindByRaw(parsed)` and then `AddValue(parsed)`, so a looser default would change which value it gets for input that currently creates a separate entry. Decks that deliberately keep "a" and "A" apart would quietly start to merge them. The choice has to sit with the caller, and the present signatures have to keep behaving as they do.

I therefore want an overload of `FindByRaw` and one of `FindOrCreateValue`, each taking a `StringComparison`. I prefer that to a boolean for ignoring case because the standard type reads clearly at the call site: `StringComparison.OrdinalIgnoreCase` says exactly what happens, while a bare `true` does not. I also prefer overloads to an optional parameter on the present methods, since the one-argument signatures then remain exactly as they are, including for anyone who passes them as a method group.

The subtle case is a list that already contains both spellings, which the present behaviour allows. With "Red" first and "red" second, a plain case-insensitive search for "red" would return the first entry, "Red", and the second value could never be reached through that lookup. So the new `FindByRaw` tries the exact match first and only falls back to the looser comparison when that fails. For that list, "red" gives "red", "Red" gives "Red", and "RED", which matches neither exactly, gives "Red" because it comes first in the list.

With the new call, the single-value example comes out differently. `FindOrCreateValue("red", StringComparison.OrdinalIgnoreCase)` on a list holding only "Red" finds no exact match, falls back, returns the stored "Red" and leaves the list at one entry. `FindOrCreateValue("blue", StringComparison.OrdinalIgnoreCase)` on the same list finds nothing in either pass and adds "blue" with the casing given. The reused value's `Raw` is not rewritten to the latest input, because a lookup should not alter stored data, and I want the comment on `Raw` to say so.

Null input needs care as well. A null raw string, or a null `Values` list, makes the lookup return null today. The new overload checks both before anything else, so it never compares a null search string against an entry whose `Raw` happens to be null, and it never calls `Find` on a missing list. When `FindOrCreateValue` receives null it still passes it on to `AddValue`, as it does now; I leave that alone, since deciding what a null value should mean is a separate question.

To avoid keeping two copies of the find-or-create logic, the one-argument `FindOrCreateValue` can call the new overload with `StringComparison.Ordinal`. In that mode the lookup returns the result of the exact pass directly, whether or not it found something, which is the same answer as before. The one-argument `FindByRaw` keeps its own body, and the overload builds on it, so the exact rule is still written in one place.

A few comments have to follow. The one in `AddValue` points readers to `FindOrCreateValue` to avoid adding the same raw string twice, and it ought to say that by default this covers only the exact spelling. The summary on `Values` should state that spellings differing only in case can coexist, because that is what makes the exact-first rule necessary. None of this touches the serialized properties, so stored manifests read and write as they do now.

A test should pin the default first: with "Red" stored, the one-argument find-or-create for "red" still leaves two values. Then, with case ignored, the same input should return the stored value with the same `Id`, its `Raw` still "Red", and a count of one. A third test should store both spellings and check that each resolves to its own entry and "RED" to the first. A last one should check that a null raw string gives null from the new lookup.

@@ -235,7 +235,11 @@
         [JsonProperty("Definition")]
         public string Definition;
 
-        /// <summary>Possible values this keyword can take.</summary>
+        /// <summary>
+        /// Possible values this keyword can take. By default values are told apart by their exact
+        /// raw string, so "Red" and "red" can be stored side by side. Callers that want such
+        /// spellings treated as one value pass a comparison to FindByRaw or FindOrCreateValue.
+        /// </summary>
         [JsonProperty("Values")]
         public List<KeywordValue> Values = [];
 
@@ -293,11 +297,32 @@
             return Values.Find(v => v.Raw == rawString);
         }
 
+        /// <summary>
+        /// Find a value by its raw string using the given comparison, e.g.
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to let "red" find "Red".
+        /// An exact match is always preferred. Otherwise the first value in the list that
+        /// matches under the comparison is returned, or null if there is none.
+        /// </summary>
+        public KeywordValue FindByRaw(string rawString, StringComparison comparison)
+        {
+            if (rawString == null || Values == null)
+                return null;
+
+            // The exact match goes first, so a keyword that stores both "Red" and "red" still
+            // resolves each spelling to its own value.
+            var exact = FindByRaw(rawString);
+            if (exact != null || comparison == StringComparison.Ordinal)
+                return exact;
+
+            return Values.Find(v => string.Equals(v.Raw, rawString, comparison));
+        }
+
         /// <summary>Add a new value to this keyword's allowed values list.</summary>
         public KeywordValue AddValue(string raw, string label = null)
         {
             // No duplicate check is done; use FindOrCreateValue to avoid adding the same raw
-            // string twice.
+            // string twice. By default that covers the exact spelling only; pass it a comparison
+            // to also avoid adding "red" next to "Red".
             var kv = new KeywordValue(raw, label);
             Values.Add(kv);
             return kv;
@@ -315,7 +340,18 @@
         /// </summary>
         public KeywordValue FindOrCreateValue(string rawString)
         {
-            var existing = FindByRaw(rawString);
+            // Exact and case-sensitive, so "red" is added even when "Red" exists.
+            return FindOrCreateValue(rawString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find value by raw string using the given comparison, or create it if not found.
+        /// A value that is found is returned as stored: its Raw keeps the original casing.
+        /// A value that is created takes the raw string exactly as given.
+        /// </summary>
+        public KeywordValue FindOrCreateValue(string rawString, StringComparison comparison)
+        {
+            var existing = FindByRaw(rawString, comparison);
             if (existing != null)
                 return existing;
             return AddValue(rawString);
@@ -337,7 +373,11 @@
         [JsonProperty("Id")]
         public string Id = "";
 
-        /// <summary>The original string the deck creator typed (e.g. "99999999999", "Red", "0.5").</summary>
+        /// <summary>
+        /// The original string the deck creator typed (e.g. "99999999999", "Red", "0.5").
+        /// Its casing is kept even when a lookup that ignores case reuses this value for input
+        /// spelled differently.
+        /// </summary>
         [JsonProperty("Raw")]
         public string Raw = "";
 
